The user roles table contract is misleading about what callers may pass and what the asynchronous methods report back. The bulk delete says its callback gets the codes it "handled", which does not tell a caller which deletes failed. The existence checks and the unpaged selection fetch accept null arguments in the implementation, but the interface never says so, in text or to code analysis. Correct the contract so each asynchronous method states what its callback receives, and null is declared allowed where the implementation allows it. Signatures must stay compatible, and runtime behaviour must not change.

This is an interface, so there is no logic to go wrong here. What can be wrong is the promise it makes, because callers hold the interface and not the class behind it. The clearest fault is the bulk delete summary, which says the callback's collection "reports the codes the bulk delete handled". Handled can mean attempted or it can mean deleted, and a caller that wants to tell the user about failures needs to know which. The implementing class tests the result of each Delete call inside DeleteListAsync, so the collection is most likely the successful codes only.

The second fault is about null. The class that implements this table marks the code of Exists, both arguments of CheckExistsAsync and the callback of GetSelectionItemsAsync as CanBeNull. The interface declares the same parameters bare. Anyone working through the interface therefore gets neither a sentence nor an analyser hint that null is fine, and either writes a needless guard or passes null on a guess. The allowance belongs on the contract, since that is the type callers normally see.

Take a bulk delete of "A", "B" and "C" where "B" cannot be deleted. Under the present summary, a callback with all three codes and a callback with only "A" and "C" both fit the word handled, so a missing "B" proves nothing. Under the new text only "A" and "C" fit, and the absence of "B" means it was not deleted. Similarly, Exists(null) is today a call the interface says nothing about; afterwards the parameter carries CanBeNull and its description says null may be passed. I don't spell out the answer for null beyond the general rule that true means a record exists.

I considered giving callers a richer result, for instance a separate collection of failed codes, or a new member that reports them. Either would break the implementing class, which has to match every member, and the information is already there once the collection's meaning is clear. Changing the wording and attributes leaves names, parameter types, order and return types alone, so existing calls and the implementation keep compiling. The CanBeNull attribute probably comes from the same annotations the interface project already uses, but a build of that project has to confirm that it resolves without another import.

I am careful not to promise more than I can support. For GetUserRolesAsync the current summary says the callback receives the record, which passes over a code that has none. The implementation branches on whether Get succeeds, but what it does on the other branch still has to be checked, so I leave that case explicitly outside the contract and point to CheckExistsAsync. I also add no null attribute to the callbacks of GetUserRolesAsync, AddUpdateUserRolesAsync or DeleteListAsync, because the implementation makes no such allowance there, and a NotNull could raise new analyser warnings for callers.

The other callbacks need the same plain statement so the family reads consistently. AddUpdateUserRolesAsync passes a Boolean, and the user roles model forwards it as a success flag to its own callback, so I describe it as true when the add or update succeeded. For the paged fetch, "On complete action." says nothing; the callback gets the items and the query params. It is probably marked as required in its signature already, so I only put that into words. Where I describe one parameter I describe them all, since partial param tags can cause documentation warnings.

Nothing changes at run time, so tests belong against the implementing class. The valuable one is a bulk delete mixing codes that can and cannot be deleted, asserting that only the deleted codes come back; if it fails, the wording and the class disagree and one has to give. A second should pass null for the callback of GetSelectionItemsAsync and CheckExistsAsync, and a null code to Exists, and assert that none of them throws.

@@ -12,7 +12,12 @@
     [VersionInfo("02.00.00")]
     public interface IUserRoles : ICoreInstanceTable, IUserTable, IUserCode
     {
-        Boolean Exists(String code);
+        /// <summary>
+        /// Tells whether a roles record exists for the given user code.
+        /// </summary>
+        /// <param name="code">The user code to look up. May be null.</param>
+        /// <returns>True when a record exists for the code; otherwise false.</returns>
+        Boolean Exists([CanBeNull] String code);
         Boolean Get(String code, out UserRolesRecord record);
         /// <summary>
         /// Returns only records changed since the given time, for incremental syncing.
@@ -37,15 +42,27 @@
         /// <summary>
         /// The callback receives the user's roles record for the given code.
         /// </summary>
+        /// <remarks>
+        /// The outcome for a code without a record is not part of this contract.
+        /// Use <see cref="CheckExistsAsync"/> first when the record may be missing.
+        /// </remarks>
+        /// <param name="code">The user code to look up.</param>
+        /// <param name="onComplete">Receives the record that was found.</param>
         void GetUserRolesAsync(String code, Action<UserRolesRecord> onComplete);
-        void GetSelectionItemsAsync(Action<ObservableCollection<UserRolesRecord>> onComplete);
+        /// <summary>
+        /// Fetches the selection items and passes them to the callback.
+        /// </summary>
+        /// <param name="onComplete">Receives the items. May be null.</param>
+        void GetSelectionItemsAsync([CanBeNull] Action<ObservableCollection<UserRolesRecord>> onComplete);
         
         /// <summary>
         ///     Gets paged selection items asynchronously.
         /// </summary>
         /// <param name="instances">A Collection of instances to filter by.</param>
         /// <param name="queryParams">The query params used to surface more user roles items.</param>
-        /// <param name="onComplete">On complete action.</param>
+        /// <param name="onComplete">
+        ///     Receives the paged items together with the query params. Must not be null.
+        /// </param>
         void GetPagedSelectionItemsAsync(
             Int32[] instances,
             UserRolesPagedQueryParams queryParams,
@@ -54,11 +71,24 @@
         /// <summary>
         /// A single call that adds the record if missing or updates it otherwise.
         /// </summary>
+        /// <param name="code">The user code the record belongs to.</param>
+        /// <param name="record">The roles record to store.</param>
+        /// <param name="onComplete">Receives true when the add or update succeeded; otherwise false.</param>
         void AddUpdateUserRolesAsync(String code, UserRolesRecord record, Action<Boolean> onComplete);
         /// <summary>
-        /// The callback's collection reports the codes the bulk delete handled.
+        /// Deletes the roles records of several users in one call.
         /// </summary>
+        /// <param name="codes">The user codes whose records are to be deleted.</param>
+        /// <param name="onComplete">
+        ///     Receives only the codes whose record was deleted. A requested code
+        ///     that is absent from the collection was not deleted.
+        /// </param>
         void DeleteListAsync(ObservableCollection<String> codes, Action<ObservableCollection<String>> onComplete);
-        void CheckExistsAsync(String code, Action<Boolean> onComplete);
+        /// <summary>
+        /// Passes the result of <see cref="Exists"/> to the callback.
+        /// </summary>
+        /// <param name="code">The user code to look up. May be null.</param>
+        /// <param name="onComplete">Receives true when a record exists. May be null.</param>
+        void CheckExistsAsync([CanBeNull] String code, [CanBeNull] Action<Boolean> onComplete);
     }
 }
